The typed column reads return wrong answers when a column holds a value that does not fit. A number too large for a 16-bit read wraps to another number, binary data read as text becomes "System.Byte[]", and text in a binary column reads as if it were NULL. A damaged or foreign file thus shows wrong content silently. Such reads should fail with an error naming the column and the value, as should failed integer reads. GUIDs held as text should be read, with bad text reported likewise. Fitting values, NULLs, empty text in binary columns and the leniency of version reads must stay unchanged.

The typed reads sit between the database files and everything built from them, so a wrong answer here travels far. Several of them turn a value they cannot represent into one that looks valid. That is worse than failing, because the caller has no way to tell the result from real content.

The clearest case is GetInt16. It casts the result of GetInt32 straight to short, and in an ordinary unchecked context the cast keeps only the low 16 bits. A column holding 70000 comes back as 4464, and 32768 comes back as -32768. I know that callers cast this result to enums such as NumberingType and BookTextType, so a damaged value can become a different enum member, or an undefined one, without any complaint. With a range check against short.MinValue and short.MaxValue, 70000 raises an OverflowException whose message reads "Column 'NumberingType' holds '70000' (Int32), which cannot be read as a 16-bit integer."

GetString has a similar hole. Anything that is not DBNull goes through Convert.ToString, and for a byte array that gives the type name, "System.Byte[]". A title column holding binary data would then show that literal text as the title. I could try to decode the bytes, but nothing here says which encoding they are in, so a guess would only replace one wrong string with another. An InvalidCastException naming the column is the honest answer. Numbers and other values that convert sensibly to text still go through the same Convert.ToString call.

GetData fails in the opposite direction. It uses `as byte[]`, so a column holding the text "Chapter one" returns null, exactly what a NULL column returns. Content that is present in the file looks absent. I want null to mean that there is nothing there, and any non-empty value that is not binary to be an InvalidCastException.

Empty text is the one exception I keep for GetData. It reads as null today, and since it holds no content, nothing is lost by leaving that alone. A file whose writer puts an empty string where there is no data should go on opening as it does. The same goes for a plain null from the reader, which `as byte[]` already passes through as null. I test the length of the text for this and treat all three forms as no data.

GetGuid hands every value except DBNull to reader.GetGuid. What that does with a text value is up to the provider; a strict one probably refuses it with a cast error. Yet a GUID written as text is perfectly readable, so I parse it with Guid.TryParse and return the result. If the text is not a GUID, a FormatException names the column. This can change the exception type compared with whatever the provider raises for such text, which is acceptable because the point is a consistent, useful message.

I deliberately do not interpret binary values in GetGuid. A 16-byte array could be turned into a Guid here, but byte order is the provider's business, and choosing it myself could quietly alter identifiers that read correctly now. Everything that is neither DBNull nor text still goes to reader.GetGuid with the same ordinal, and real Guid values therefore keep their present path.

GetNullableInt32 does not hide its failures, since Convert.ToInt32 throws for text that is not a number, for values beyond the 32-bit range and for types it cannot convert. The trouble is that the message says nothing about the column, which is little help when one row fills a dozen properties. I catch the three exceptions it can raise for such values, FormatException, OverflowException and InvalidCastException, and throw the same type again with the column in the message and the original as the inner exception. A single new exception type would be tidier, but any handler that catches one of these today would stop working.

One thing I leave alone there is a fractional number, which Convert.ToInt32 rounds. Rounding is a conversion somebody may be relying on, for example where a whole number was saved as a floating-point value, and it is a different question from a value that does not fit at all. Numeric text such as "12" also keeps converting to 12.

GetVersion needs attention because of the change to GetString. It is built on GetString and promises null for anything that is not a version. Binary data in a version column currently becomes "System.Byte[]", fails Version.TryParse and yields null. If GetString starts throwing, that promise would break as a side effect, and a resource with an odd version would become unreadable. So GetVersion reads the value itself, treats a byte array as no text, and gives everything else to Version.TryParse as before. DBNull converts to an empty string, which TryParse rejects, so NULL still gives null.

All the messages should have one shape, so I put the wording in a small private helper that takes the column name, the value and what was wanted. It shows the value and its type for ordinary values, and only the byte count for binary data, where the content would be noise. Text columns may hold whole chapters, so the helper cuts what it shows at 50 characters. It is only called with a value that is neither null nor DBNull, which makes asking for its type safe.

I considered a gentler route, returning 0 or null for everything unreadable. NULL already reads as 0 in the integer reads and as null in the text and binary ones, so it would look consistent. But it would spread the very fault I see in GetData: a damaged column would be indistinguishable from an empty one, and a manager that reads a row and later saves it could write the loss back. Stopping at the read protects the stored content.

The visible consequence is that a file which opens today with a nonsense title or a blank section may now raise an error while it is being read. That is intended, but it still has to be checked how the managers react when one row fails, in particular where they walk a whole list of resources. The signatures do not change, so the callers compile as they are, and files whose columns hold the expected kinds of value give the same results.

Tests should pin the boundaries: GetInt16 with 32767 and -32768 returning those numbers, and with 32768 and 70000 raising OverflowException with the column name in the message. They should cover GetString and GetData given the wrong kind of value, GetData given NULL and empty text, and GetGuid given valid and invalid text. GetVersion given binary data must return null, since that is the behaviour most easily lost. Finally, GetInt32 on "abc" should still raise FormatException, now naming the column and carrying the original exception inside.

@@ -51,26 +51,61 @@
             return GetNullableInt32(reader, columnName) ?? 0;
         }
 
+        /// <summary>
+        /// NULL reads as null. The exception for a value that is not a 32-bit integer names the
+        /// column.
+        /// </summary>
         public static int? GetNullableInt32(SqlCeDataReader reader, string columnName)
         {
             object value = reader.GetValue(reader.GetOrdinal(columnName));
-            return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
-        }
-
-        /// <summary>
-        /// NULL reads as 0.
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadable(columnName, value, "a 32-bit integer"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadable(columnName, value, "a 32-bit integer"), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeUnreadable(columnName, value, "a 32-bit integer"), exception);
+            }
+        }
+
+        /// <summary>
+        /// NULL reads as 0. A number outside the 16-bit range is an error, not cut to fit.
         /// </summary>
         public static short GetInt16(SqlCeDataReader reader, string columnName)
         {
-            return (short)GetInt32(reader, columnName);
-        }
-
-        /// <summary>
-        /// NULL reads as null.
+            int value = GetInt32(reader, columnName);
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(DescribeUnreadable(columnName, value, "a 16-bit integer"));
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// NULL reads as null. Binary data is an error: it has no text form.
         /// </summary>
         public static string GetString(SqlCeDataReader reader, string columnName)
         {
             object value = reader.GetValue(reader.GetOrdinal(columnName));
+            if (value is byte[])
+            {
+                throw new InvalidCastException(DescribeUnreadable(columnName, value, "text"));
+            }
+
             return value == DBNull.Value ? null : Convert.ToString(value);
         }
 
@@ -79,25 +114,86 @@
         /// </summary>
         public static Version GetVersion(SqlCeDataReader reader, string columnName)
         {
+            // Not GetString: binary data is "not a version" here, not an error.
+            object value = reader.GetValue(reader.GetOrdinal(columnName));
+            string text = value is byte[] ? null : Convert.ToString(value);
             Version version;
-            return Version.TryParse(GetString(reader, columnName), out version) ? version : null;
-        }
-
-        /// <summary>
-        /// NULL reads as Guid.Empty.
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// NULL reads as Guid.Empty. A GUID stored as text is parsed; other text is an error.
         /// </summary>
         public static Guid GetGuid(SqlCeDataReader reader, string columnName)
         {
             int ordinal = reader.GetOrdinal(columnName);
-            return reader.GetValue(ordinal) == DBNull.Value ? Guid.Empty : reader.GetGuid(ordinal);
-        }
-
-        /// <summary>
-        /// NULL reads as null.
+            object value = reader.GetValue(ordinal);
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return reader.GetGuid(ordinal);
+            }
+
+            Guid guid;
+            if (!Guid.TryParse(text, out guid))
+            {
+                throw new FormatException(DescribeUnreadable(columnName, value, "a GUID"));
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// NULL and empty text read as null. Any other value that is not binary is an error.
         /// </summary>
         public static byte[] GetData(SqlCeDataReader reader, string columnName)
         {
-            return reader.GetValue(reader.GetOrdinal(columnName)) as byte[];
+            object value = reader.GetValue(reader.GetOrdinal(columnName));
+            string text = value as string;
+            if (value == null || value == DBNull.Value || (text != null && text.Length == 0))
+            {
+                return null;
+            }
+
+            byte[] data = value as byte[];
+            if (data == null)
+            {
+                throw new InvalidCastException(DescribeUnreadable(columnName, value, "binary data"));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The message for a value that a typed read cannot return: the column, the value (only
+        /// its start when it is long) and what was wanted.
+        /// </summary>
+        private static string DescribeUnreadable(string columnName, object value, string wanted)
+        {
+            const int maxShownLength = 50;
+            string shown;
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                shown = data.Length + " bytes of binary data";
+            }
+            else
+            {
+                shown = Convert.ToString(value);
+                if (shown.Length > maxShownLength)
+                {
+                    shown = shown.Substring(0, maxShownLength) + "...";
+                }
+
+                shown = "'" + shown + "' (" + value.GetType().Name + ")";
+            }
+
+            return string.Format("Column '{0}' holds {1}, which cannot be read as {2}.", columnName, shown, wanted);
         }
 
         #endregion
